The end-of-level achievement reporting spells out every region, tile colour and tier by hand. Each region's rules are spread over two separate branch chains, each colour repeats the same counter expression three times, and the region star count lives in a variable named after Paris even for the other regions. Since a misspelled name means an achievement never unlocks, this is fragile to extend. Please restructure it so each region, colour and tier family is described in one place. Every achievement name, reported value and reporting order must stay exactly as today.

The end-of-level method does two region jobs in two separate chains. The first compares the ended level's number, as a string, with each region's last level and reports a completion counter of 1. The second converts the number with ToInt, finds the range that holds it, recounts the three-star levels there and reports that count. Each chain has one branch per region, so the facts about Florida, for instance, sit in two branches some distance apart.

The cost of that shape shows up on any extension. A new region needs a branch in both chains, with a matching pair of bounds and two hand-typed names. Forgetting one of the branches compiles cleanly and simply leaves an achievement that never moves. The shared counter is also called paris3Stars while it carries the Florida, Boston and Thailand counts, which is misleading to anyone reading those branches.

The lifetime counters have the same problem in another form. The tile method has eighteen calls: six colours times three tiers, each repeating both the full name and the division by 10. Pairing a purple name with an orange counter would be easy to do and hard to spot. The ability, score and baby families repeat their counter expression three times each as well.

The names are the delicate part. They have to match what the platform has registered, so whatever I do must produce the same strings character for character, including the spaces in "10 000" and "100 000 000" and the capitals in "Stars" and "Level". The four completion names differ only by region, and so do the four three-star names. The tile names differ only by tier and colour. That regularity is what makes it safe to build them from parts.

For regions I want one private method, UpdateRegionAchievements, that takes the level, the region's name and its two bounds. It returns straight away if the level is outside the bounds; otherwise it handles completion and then the three-star recount. The end-of-level method calls it once for each of the four regions, using the existing bound constants. A region's name and range then appear together on one line.

I considered a table of region objects walked by a loop. It would work, but it needs a new type and a replacement for constants that already serve perfectly well, for the sake of four entries. Four calls with named bounds say the same thing with less machinery. If the list grows a lot, turning those calls into a table is a small step from here.

Calling the method four times replaces an else-if chain, so I have to be sure that at most one call does anything. It does, as long as the ranges are disjoint, which the present comments and branches already assume. I put a comment at the calls stating that, because someone adding a region with an overlapping range would otherwise get two reports where the chain gave only the first match.

Completion today does not check the range at all; it only compares strings. Moving it behind the range check is equivalent because each region's last level is inside its own inclusive range, provided ToInt reads "30" as 30, which the range comparisons rely on already. I keep the string comparison with endLevelNumber.ToString() rather than switching to integers, so a number written in an unusual form is not newly accepted as the end of a region.

Take level "30". Now, the first chain reports "Complete Paris" with 1, and the second then reports "Complete Paris with 3 Stars in every Level" with the recount. With the new method the Paris call passes the range check, reports the same completion name with 1, then the same three-star name with the same recount, and the other three calls return early. Level "45" matches no last level, so both forms send only the Florida three-star counter, counted over 31 to 60.

The recount helper takes a ref parameter that it adds to, and its comment has to warn callers to pass 0. With a single caller that only wants the total, returning the count is plainer and removes the need for that warning. I rename it CountThreeStarLevels and keep the loop and its test for completion and at least 3 stars as they are. It is private, so no other class can depend on the old form.

For tiers, a small ReportTiers helper takes a name pattern, one counter and the tier spellings, and reports the counter to each in the order given. The ability, score and baby methods become one call each. The score keeps its division by 10000 at the call, so 2 500 000 still sends 250 to all three. I pass tiers as strings, not numbers, because the spellings are inconsistent: "1000" has no space while "10 000" does, and number formatting would invite exactly the mistakes I want to prevent.

Colours get one more thin method, ReportMatchColorTiers, that holds the tile pattern, its three tiers and the division by 10. With 1234 blue tiles, the current lines send 123 to "Match 1000 Blue tiles", "Match 10 000 Blue tiles" and "Match 100 000 Blue tiles". The new path evaluates 1234 / 10 once, gets 123, and sends it to the same three names in the same order. Blue, Purple, Orange, Green, Yellow and Pink also keep their sequence. The helpers take an int; the profile counters are probably int, given the integer division the comments describe, but a wider type would need checking at compile time.

The trade-off is that searching the source for a full name such as "Match 10 000 Pink tiles" no longer finds it. I accept that, because a wrong tier spelling or pattern now affects a whole family and stands out, whereas a slip in one of eighteen lines does not. The header comment says names are literal strings, so I reword it to say that some are assembled from region, colour and tier parts and that the result must still match the platform. Nothing changes for callers: LevelManager still passes its level to UpdateEndLevelRelatedAchievements, and the character unlock entry point keeps its signature.

A test should record the ordered pairs of name and value that reach the platform manager and compare them with a fixed list of full strings, not strings built the same way as the code. Useful inputs are the first and last level of each region, a level in the middle such as "45", and a number beyond every range, which must send no region counter at all. For the recount, a level completed with 2 stars and one with 3 settle the threshold. A tile count below 10 should still send 0 to all three tiers, as it does today.

@@ -4,8 +4,9 @@
  * region-completion counters from the ended level's number. It then counts the three-star levels
  * in the region that contains that level and reports the lifetime counters kept in the player
  * profile. It calls SendAchievements once, after all counters are reported. Achievement names are
- * literal strings, so they must match the names registered with the platform. Instance is null
- * until Awake has run on a component.
+ * either literal strings or assembled from a region, colour or tier, and the resulting names must
+ * match the names registered with the platform. Instance is null until Awake has run on a
+ * component.
  */
 using UnityEngine;
 
@@ -53,53 +54,12 @@
 			UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("11_complete_level1"));
 		}
 
-		// A region's completion counter is reported when the ended level is that region's last
-		// one. For example, level "30" reports Paris and "120" reports Boston.
-		if (levelEnded.LevelNumber == kEndParisLevelNumber.ToString())
-		{
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Paris", 1);
-		}
-		else if (levelEnded.LevelNumber == kEndFloridaLevelNumber.ToString())
-		{
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Florida", 1);
-		}
-		else if (levelEnded.LevelNumber == kEndBostonLevelNumber.ToString())
-		{
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Boston", 1);
-		}
-		else if (levelEnded.LevelNumber == kEndThailandLevelNumber.ToString())
-		{
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Thailand", 1);
-		}
-
-
-		// Starts at 0 on every call and is filled only for the single region range that holds the
-		// level. Levels outside all four ranges report no three-star counter.
-		int paris3Stars = 0;
-		// For example, level 45 fails the Paris test, falls in 31-60, and reports the Florida
-		// counter as the number of three-star levels among 31 to 60.
-		if(levelEnded.LevelNumber.ToInt() >= kBeginParisLevelNumber && levelEnded.LevelNumber.ToInt() <= kEndParisLevelNumber)
-		{
-			UpdateProgressCounter(ref paris3Stars, kBeginParisLevelNumber, kEndParisLevelNumber);
-			// The value sent is a full recount of the region's three-star levels, such as 12 of
-			// 30, not an increment.
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Paris with 3 Stars in every Level", paris3Stars);
-		}
-		else if (levelEnded.LevelNumber.ToInt() >= kBeginFloridaLevelNumber && levelEnded.LevelNumber.ToInt() <= kEndFloridaLevelNumber)
-		{
-			UpdateProgressCounter(ref paris3Stars, kBeginFloridaLevelNumber, kEndFloridaLevelNumber);
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Florida with 3 Stars in every Level", paris3Stars);
-		}
-		else if (levelEnded.LevelNumber.ToInt() >= kBeginBostonLevelNumber && levelEnded.LevelNumber.ToInt() <= kEndBostonLevelNumber)
-		{
-			UpdateProgressCounter(ref paris3Stars, kBeginBostonLevelNumber, kEndBostonLevelNumber);
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Boston with 3 Stars in every Level", paris3Stars);
-		}
-		else if (levelEnded.LevelNumber.ToInt() >= kBeginThailandLevelNumber && levelEnded.LevelNumber.ToInt() <= kEndThailandLevelNumber)
-		{
-			UpdateProgressCounter(ref paris3Stars, kBeginThailandLevelNumber, kEndThailandLevelNumber);
-			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Thailand with 3 Stars in every Level", paris3Stars);
-		}
+		// The region ranges must not overlap, so at most one of these calls reports anything.
+		// Levels outside all four ranges report no region counter.
+		UpdateRegionAchievements(levelEnded, "Paris", kBeginParisLevelNumber, kEndParisLevelNumber);
+		UpdateRegionAchievements(levelEnded, "Florida", kBeginFloridaLevelNumber, kEndFloridaLevelNumber);
+		UpdateRegionAchievements(levelEnded, "Boston", kBeginBostonLevelNumber, kEndBostonLevelNumber);
+		UpdateRegionAchievements(levelEnded, "Thailand", kBeginThailandLevelNumber, kEndThailandLevelNumber);
 
 		// These report lifetime profile totals on every level end, whatever the region.
 		UpdateMatchColorAchievements();
@@ -111,63 +71,80 @@
 		GamePlatformServicesManager.Instance.SendAchievements();
 	}
 
+	/// <summary>
+	/// Reports the completion and three-star counters of one region when the ended level lies in
+	/// it, bounds included. The region name is part of both achievement names.
+	/// </summary>
+	private void UpdateRegionAchievements(Level levelEnded, string regionName, int beginLevelNumber, int endLevelNumber)
+	{
+		int levelNumber = levelEnded.LevelNumber.ToInt();
+		if (levelNumber < beginLevelNumber || levelNumber > endLevelNumber)
+		{
+			return;
+		}
+
+		// Only the region's last level completes it. For example, level "30" reports Paris.
+		if (levelEnded.LevelNumber == endLevelNumber.ToString())
+		{
+			GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete " + regionName, 1);
+		}
+
+		// The value sent is a full recount of the region's three-star levels, such as 12 of 30,
+		// not an increment.
+		GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete " + regionName + " with 3 Stars in every Level", CountThreeStarLevels(beginLevelNumber, endLevelNumber));
+	}
+
 	private void UpdateMatchColorAchievements()
+	{
+		ReportMatchColorTiers("Blue", HomePlayerProfile.Achievements.BlueBoovsMatched);
+		ReportMatchColorTiers("Purple", HomePlayerProfile.Achievements.PurpleBoovsMatched);
+		ReportMatchColorTiers("Orange", HomePlayerProfile.Achievements.OrangeBoovsMatched);
+		ReportMatchColorTiers("Green", HomePlayerProfile.Achievements.GreenBoovsMatched);
+		ReportMatchColorTiers("Yellow", HomePlayerProfile.Achievements.YellowBoovsMatched);
+		ReportMatchColorTiers("Pink", HomePlayerProfile.Achievements.PinkBoovsMatched);
+	}
+
+	private void ReportMatchColorTiers(string color, int boovsMatched)
 	{
 		// Integer division by 10, so 1234 blue tiles reports 123. The same value goes to all three
 		// tiers of a colour.
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Blue tiles", HomePlayerProfile.Achievements.BlueBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Blue tiles", HomePlayerProfile.Achievements.BlueBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Blue tiles", HomePlayerProfile.Achievements.BlueBoovsMatched / 10);
-
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Purple tiles", HomePlayerProfile.Achievements.PurpleBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Purple tiles", HomePlayerProfile.Achievements.PurpleBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Purple tiles", HomePlayerProfile.Achievements.PurpleBoovsMatched / 10);
-
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Orange tiles", HomePlayerProfile.Achievements.OrangeBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Orange tiles", HomePlayerProfile.Achievements.OrangeBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Orange tiles", HomePlayerProfile.Achievements.OrangeBoovsMatched / 10);
-
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Green tiles", HomePlayerProfile.Achievements.GreenBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Green tiles", HomePlayerProfile.Achievements.GreenBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Green tiles", HomePlayerProfile.Achievements.GreenBoovsMatched / 10);
-
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Yellow tiles", HomePlayerProfile.Achievements.YellowBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Yellow tiles", HomePlayerProfile.Achievements.YellowBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Yellow tiles", HomePlayerProfile.Achievements.YellowBoovsMatched / 10);
-
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 1000 Pink tiles", HomePlayerProfile.Achievements.PinkBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 10 000 Pink tiles", HomePlayerProfile.Achievements.PinkBoovsMatched / 10);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Match 100 000 Pink tiles", HomePlayerProfile.Achievements.PinkBoovsMatched / 10);
+		ReportTiers("Match {0} " + color + " tiles", boovsMatched / 10, "1000", "10 000", "100 000");
 	}
 
 	private void UpdateUseACharacterAbilityAchievements()
 	{
 		// The raw counter goes unchanged to all three tiers.
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Use a character ability 10 times", HomePlayerProfile.Achievements.UseACharacterAbilityCounter);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Use a character ability 100 times", HomePlayerProfile.Achievements.UseACharacterAbilityCounter);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Use a character ability 1000 times", HomePlayerProfile.Achievements.UseACharacterAbilityCounter);
+		ReportTiers("Use a character ability {0} times", HomePlayerProfile.Achievements.UseACharacterAbilityCounter, "10", "100", "1000");
 	}
 
 	private void UpdateTotalScoreAchievements()
 	{
 		// Integer division by 10000, so a lifetime score of 2 500 000 reports 250 to each of the
 		// three tiers.
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Earn a life time total score of 1 000 000", HomePlayerProfile.Achievements.CumulatedTotalScore / 10000);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Earn a life time total score of 10 000 000", HomePlayerProfile.Achievements.CumulatedTotalScore / 10000);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Earn a life time total score of 100 000 000", HomePlayerProfile.Achievements.CumulatedTotalScore / 10000);
+		ReportTiers("Earn a life time total score of {0}", HomePlayerProfile.Achievements.CumulatedTotalScore / 10000, "1 000 000", "10 000 000", "100 000 000");
 	}
 
 	private void UpdateBabiesRescuedAchievements()
 	{
 		// Raw count of rescued babies, sent to all three tiers.
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Rescue 50 Baby Boovs", HomePlayerProfile.Achievements.BabiesRescued);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Rescue 100 Baby Boovs", HomePlayerProfile.Achievements.BabiesRescued);
-		GamePlatformServicesManager.Instance.ReportAchievementCounter("Rescue 1000 Baby Boovs", HomePlayerProfile.Achievements.BabiesRescued);
+		ReportTiers("Rescue {0} Baby Boovs", HomePlayerProfile.Achievements.BabiesRescued, "50", "100", "1000");
 	}
 
 	private void UpdateTapCharacterBellyAchievement()
 	{
 		GamePlatformServicesManager.Instance.ReportAchievementCounter("Tap a characters belly 20 times", HomePlayerProfile.Achievements.TapCharacterBelly);
+	}
+
+	/// <summary>
+	/// Reports the same counter to every tier of an achievement, in the order given. {0} in the
+	/// name format is replaced by the tier exactly as the platform spells it, such as "10 000".
+	/// </summary>
+	private void ReportTiers(string nameFormat, int counter, params string[] tiers)
+	{
+		foreach (string tier in tiers)
+		{
+			GamePlatformServicesManager.Instance.ReportAchievementCounter(string.Format(nameFormat, tier), counter);
+		}
 	}
 
 	/// <summary>
@@ -194,18 +171,20 @@
 	}
 
 	/// <summary>
-	/// Adds one for each level from begin to end, inclusive, that is completed with at least 3
-	/// stars. It adds to the incoming value instead of resetting it, so callers pass 0.
+	/// Returns how many levels from begin to end, inclusive, are completed with at least 3 stars.
 	/// </summary>
-	private void UpdateProgressCounter(ref int progressCounter, int beginLevelNumber, int endLevelNumber)
+	private int CountThreeStarLevels(int beginLevelNumber, int endLevelNumber)
 	{
+		int threeStarLevels = 0;
 		for (int i = beginLevelNumber; i <= endLevelNumber; i++)
 		{
 			// Levels are looked up by the key "Level " plus the number, such as "Level 31".
 			if (HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + i, false) && HomePlayerProfile.Progression.GetLevelStarRating("Level " + i) >= 3)
 			{
-				progressCounter += 1;
+				threeStarLevels += 1;
 			}
 		}
+
+		return threeStarLevels;
 	}
 }
